The text that developers get from the timer monitor is misleading or hard to find. When the constructor receives a null argument, the exception gives a whole sentence where the parameter name belongs, so the error reads badly and `ParamName` is useless. The facts a maintainer needs, such as what stopping an unknown id returns and which unit is recorded, sit in ordinary comments that editor tooltips do not show.

Please make the constructor errors name the offending argument and say why it is needed, and document the class, constructor, stopping and scopes properly. Timing and recording must not change.

The constructor's two null checks call the single-string overload of `ArgumentNullException`. That overload takes a parameter name, not a message, so "Need valid timer." and "Need valid accumulations." both end up in the wrong slot. The checks fire when they should and throw the right type. Only the words are wrong, and those words are all that a developer sees when the monitor is wired up badly.

Take `new TimerMonitor(null, accumulations)`. Today `ParamName` is the string "Need valid timer." and, on current .NET, the message reads "Value cannot be null. (Parameter 'Need valid timer.')". With the two-argument overload, `ParamName` becomes "timer" and the message becomes "A timer is needed to measure elapsed time. (Parameter 'timer')". A null second argument gives "accumulations" and its own sentence in the same way. The older .NET Framework lays out the parameter suffix differently, but the cause and the cure are the same there.

I could pass only `nameof(timer)` and accept the stock sentence. That would correct the slot but lose the explanation that the present strings evidently try to give. Keeping "Need valid timer." as the message is the other option, but it says little more than "not null". One short sentence on what each argument is for is worth having, and `nameof` keeps the reported name right if a parameter is ever renamed. The order of the checks stays, so when both arguments are null the timer is still the one reported.

The second half of the problem is where the explanations live. The block at the top of the file describes the class well, but it is a plain comment above `using System;`, so no tooltip or documentation tool picks it up. The same goes for the remark inside `Stop` that an id which isn't running gives `TimeSpan.Zero` and records nothing. That is part of the method's contract: a zero result can mean that there was nothing to stop, and a caller should learn that from the signature rather than from the body. I move both into XML documentation instead of copying them, because two versions of one fact tend to drift apart.

One sentence of the top block does not belong in a class summary. The reentrant lock is an implementation detail that matters only to someone editing `Accumulate`, who may be tempted to remove the apparently redundant `lock`. So it becomes an ordinary comment directly above that method. The class remarks keep only the fact that starting, stopping and creating scopes share one lock.

`GetScope` deserves a line as well. It passes `this` to `TimerScope` and not the wrapped timer, which is easy to overlook and is what lets a stop made through the scope be recorded. I word the documentation around that binding and make no promise about when the scope starts or stops the timer. That is for `TimerScope` to define, and its exact behaviour still has to be checked there.

The documentation has a limited reach, and I accept that. The class is internal, and `Diagnostic` exposes the monitor through a property typed as `ITimer`, so code that uses the property gets whatever the interface documents. The new text serves people who construct or maintain this class. Repeating it on the interface would probably be wrong, since recording is something this wrapper adds and other timers need not do.

For callers, the only observable difference is the `ParamName` and `Message` of the two exceptions. Code that compares the old strings would notice, though I think that is unlikely for such sentences. A test should pass null for each argument in turn, expect `ArgumentNullException`, and check that `ParamName` is "timer" or "accumulations". It should not pin the full message, because the suffix depends on the runtime. Since the contract of `Stop` is now stated openly, a small test that stopping an id never started returns `TimeSpan.Zero` would also be worth having. It should already pass today.

@@ -1,12 +1,14 @@
-/*
- * Wraps an ITimer and records each stopped timer's elapsed milliseconds in a shared accumulation
- * collection under the unit "ms". A single lock serializes Start, Stop and scope creation. Stop
- * locks again inside Accumulate, which works because Monitor locks are reentrant.
- */
 using System;
 
 namespace Minoza.DiagnosticFoundation
 {
+    /// <summary>
+    /// Wraps an <see cref="ITimer"/> and records each stopped timer's elapsed milliseconds in a
+    /// shared accumulation collection under the unit "ms".
+    /// </summary>
+    /// <remarks>
+    /// A single lock serializes Start, Stop and scope creation.
+    /// </remarks>
     internal class TimerMonitor : ITimer
     {
         private readonly ITimer _timer;
@@ -16,16 +18,23 @@
 
         public bool IsEnabled => _timer.IsEnabled;
 
+        /// <summary>
+        /// Creates a monitor that measures with <paramref name="timer"/> and records into
+        /// <paramref name="accumulations"/>.
+        /// </summary>
+        /// <param name="timer">Timer that does the measuring.</param>
+        /// <param name="accumulations">Collection that receives the elapsed milliseconds.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
         public TimerMonitor(ITimer timer, AccumulationCollection accumulations)
         {
             if (timer == null)
             {
-                throw new ArgumentNullException("Need valid timer.");
+                throw new ArgumentNullException(nameof(timer), "A timer is needed to measure elapsed time.");
             }
 
             if (accumulations == null)
             {
-                throw new ArgumentNullException("Need valid accumulations.");
+                throw new ArgumentNullException(nameof(accumulations), "An accumulation collection is needed to record elapsed time.");
             }
 
             _timer = timer;
@@ -46,12 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and records its elapsed milliseconds.
+        /// </summary>
+        /// <param name="timerId">Id of the timer to stop.</param>
+        /// <returns>
+        /// The elapsed time, or <see cref="TimeSpan.Zero"/> if the id isn't running, in which case
+        /// nothing is recorded.
+        /// </returns>
         public TimeSpan Stop(string timerId = null)
         {
             var res = TimeSpan.Zero;
             lock (_lock)
             {
-                // Stopping an id that isn't running returns TimeSpan.Zero and records nothing.
                 if (Contains(timerId))
                 {
                     res = _timer.Stop(timerId);
@@ -62,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a scope for the given timer id. The scope is bound to this monitor, not to the
+        /// wrapped timer, so a stop made through it is recorded as well.
+        /// </summary>
+        /// <param name="timerId">Id of the timer that the scope is for.</param>
+        /// <returns>The new scope.</returns>
         public IDisposable GetScope(string timerId = null)
         {
             lock (_lock)
@@ -70,6 +92,8 @@
             }
         }
 
+        // Stop already holds the lock when it calls this method. Locking again works because
+        // Monitor locks are reentrant.
         private void Accumulate(TimeSpan span, string timerId = null)
         {
             lock (_lock)
